Deleting several records from the new wanted plate list is needlessly expensive. The matcher cannot drop a single record, so every successful delete rebuilds it from all the records that remain, and a caller with many records to delete pays for a full rebuild each time. We want callers to be able to delete a batch of records in one call that rebuilds the matcher at most once, and not at all when nothing was deleted. The call must also tell the caller which of the given records were not in the list. Deleting a single record must behave as it does now.

The matcher behind this list only accepts additions, which is why the class keeps `m_newWantedRecords` next to it. `DeletePlateListRecord` finds the first record that is equal under `CompareTo`, removes it from that list, and calls `ReloadMatcher`. As the header comment says, a rebuild calls `BeginUpdate`, re-adds every kept record through `AddPlateListRecord`, and calls `EndUpdate`. The cost of one delete therefore depends on how many records stay, not on how many go.

For a single delete that cost is unavoidable. For a group of deletes it is mostly wasted, because every rebuild except the last produces a matcher that the next delete immediately throws away. The only delete operation here takes one record, so a caller has no way to say that more deletes are coming. What is missing is an operation that knows the whole group.

A small example shows the waste. Take a list holding A, B, C and D, and a caller that wants to delete B, X and D, where X equals none of the four. Today that takes three calls. The call for B returns true after re-adding A, C and D; the call for X returns false without a rebuild; the call for D returns true after re-adding A and C. That is two rebuilds and five re-adds to reach a matcher that holds two records. The new `DeletePlateListRecords` removes B and D from the list first, rebuilds once by re-adding A and C, and returns a list containing only X.

The gap widens with size. Deleting 200 existing records from a list of 5000 currently means 200 rebuilds, the first re-adding 4999 records and the last 4800, which comes to 979,900 re-adds in total. With the batch call it is one rebuild that re-adds 4800. Finding each record is still a linear search per given record, as it is today, and I leave that alone because the repeated rebuilds are the part that the batch can remove without changing how records are matched.

I considered a begin/end pair that postpones rebuilds while the caller goes on using `DeletePlateListRecord`. It would cover more mixed sequences of work, but it leaves a period in which the list and the matcher disagree for as long as the caller likes, and a forgotten end call would leave deleted plates in the matcher. It also raises the question of what an add should do while a removed equal record is still in the matcher. A single method that takes all the records keeps that disagreement inside one call and under one hold of `m_recordsSyncRoot`.

The return value needs some thought. The single delete returns false when no equal record exists, and a batch that returned only a bool or a count would lose the information about which record that was. I return the given records that had no match, in the order given, so an empty result means that everything was deleted. If the same record is given twice and the list holds one equal record, the first occurrence deletes it and the second is reported as not found. Two single calls give the same outcome, true and then false.

Both delete methods must agree on what counts as the same record, so I move the lookup and the removal into a private helper, `RemoveFirstEqualRecord`. It uses the same `FirstOrDefault` over `CompareTo` and the same `Remove` call as `DeletePlateListRecord` does now, and returns whether it removed anything. The helper does not rebuild the matcher, and its comment says so, because leaving that to the caller is the whole point of splitting it out. `DeletePlateListRecord` still returns false without a rebuild when nothing matches, and otherwise rebuilds and returns true.

The given sequence may be lazy, and evaluating it may run arbitrary caller code. I copy it with `ToList` before taking the lock, so that code does not run while the lock is held by this method. The copy also means that the loop never enumerates something that changes as records are removed. An empty sequence falls through naturally: the loop does nothing, no rebuild happens, and the result is empty.

One failure case exists in a batch that a single delete does not have. If a comparison throws for the third given record, the first two may already be gone from `m_newWantedRecords` while the matcher still contains them. I therefore put the rebuild in a `finally` block, guarded by a flag that is set only once something has been removed. The exception still reaches the caller, and the matcher is rebuilt from the reduced list first. That is the state a loop of single deletes would leave behind if it failed at the same record. Restoring the removed records instead would give all-or-nothing behaviour, but it would differ from that loop and need a second copy of the list.

Locking needs nothing new. The whole loop and the rebuild run under `m_recordsSyncRoot`, and the comment on `ReloadMatcher` already states that callers hold that lock and that its inner lock re-enters on the same thread. There is a small gain here as well: another thread can no longer slip an add in between two deletes of the same group. Whether matching itself can run while a rebuild is in progress depends on the base class, and nothing about that changes, apart from there being fewer rebuilds.

The header comment and the comment above `m_newWantedRecords` speak only of deleting a record, so both have to mention batches. The second is also the natural place to say why the batch exists, namely that the cost of a rebuild follows the number of kept records.

Tests should pin down the A, B, C, D example: the result holds only X, B and D no longer match, and A and C still do. A batch in which nothing matches should return every given record in order and leave the matcher without a rebuild. The duplicate case and the empty sequence deserve a test each. If the rebuilds can be observed from a test, probably through the base class update calls, one assertion should check that deleting several records causes exactly one.

@@ -1,9 +1,9 @@
 /*
  * Keeps its own list of every HotlistRecord added, next to the matcher managed by the base
- * PlateList. Records equal under CompareTo are rejected as duplicates. Deleting a record, or
- * stripping categories and attributes, rebuilds the matcher: BeginUpdate is called, every kept
- * record is re-added through AddPlateListRecord, and EndUpdate is called. Every access to the list
- * happens under m_recordsSyncRoot.
+ * PlateList. Records equal under CompareTo are rejected as duplicates. Deleting one record or a
+ * batch of records, or stripping categories and attributes, rebuilds the matcher at most once per
+ * call: BeginUpdate is called, every kept record is re-added through AddPlateListRecord, and
+ * EndUpdate is called. Every access to the list happens under m_recordsSyncRoot.
  */
 using System.Linq;
 using Lantedor.QualaZo.Common.Diagnostics;
@@ -18,7 +18,9 @@
         private readonly object m_recordsSyncRoot = new object();
         
         // Simple matcher can't remove from a static matcher data so we need to keep track of the plate 
-        // records to rebuilt the data when a record is deleted/removed/modified from the new wanted list.
+        // records to rebuild the data when records are deleted/removed/modified from the new wanted list.
+        // A rebuild re-adds every kept record, so its cost follows the size of the list and not the
+        // number of records deleted. Use DeletePlateListRecords to delete several records at once.
         private readonly System.Collections.Generic.List<HotlistRecord> m_newWantedRecords;
 
         public NewWantedPlateList(PlateListVersion version) : base(version)
@@ -62,18 +64,64 @@
             {
                 // The base DeletePlateListRecord is never called here. The first equal record is
                 // removed from the list, and the matcher is rebuilt from what remains.
-                var record = m_newWantedRecords.FirstOrDefault(r => r.CompareTo(plateListRecord) == 0);
-                if (record == null)
+                if (!RemoveFirstEqualRecord(plateListRecord))
                 {
                     return false;
                 }
 
-                m_newWantedRecords.Remove(record);
                 ReloadMatcher();
                 return true;
             }
         }
         
+        /// <summary>
+        /// Deletes a batch of records and rebuilds the matcher once at the end, where repeated
+        /// DeletePlateListRecord calls rebuild it for every deleted record. The matcher is not
+        /// rebuilt if none of the given records is in the list.
+        /// </summary>
+        /// <param name="plateListRecords">The records to delete, found with CompareTo.</param>
+        /// <returns>
+        /// The given records that had no equal record in the list, in the order given. It is empty
+        /// when every record was deleted.
+        /// </returns>
+        public System.Collections.Generic.IList<HotlistRecord> DeletePlateListRecords(
+            System.Collections.Generic.IEnumerable<HotlistRecord> plateListRecords)
+        {
+            // The sequence may be lazy, so it is evaluated before the lock is taken.
+            var recordsToDelete = plateListRecords.ToList();
+            var notFoundRecords = new System.Collections.Generic.List<HotlistRecord>();
+
+            lock (m_recordsSyncRoot)
+            {
+                var shouldUpdateMatcher = false;
+                try
+                {
+                    foreach (var plateListRecord in recordsToDelete)
+                    {
+                        if (RemoveFirstEqualRecord(plateListRecord))
+                        {
+                            shouldUpdateMatcher = true;
+                        }
+                        else
+                        {
+                            notFoundRecords.Add(plateListRecord);
+                        }
+                    }
+                }
+                finally
+                {
+                    // If a comparison throws, the records removed before it are already gone from
+                    // the list, so the matcher has to be rebuilt in that case too.
+                    if (shouldUpdateMatcher)
+                    {
+                        ReloadMatcher();
+                    }
+                }
+            }
+
+            return notFoundRecords;
+        }
+
         /// <summary>
         /// Clears any category not in the settings. It removes every attribute except Comment,
         /// hide_hotlistGuid, ExpiryDate and the configured manual-entry keys, and rebuilds the
@@ -119,6 +167,23 @@
         }
 
         /// <summary>
+        /// Removes the first record equal under CompareTo from the list and returns whether there was
+        /// one. The matcher is not touched: callers hold m_recordsSyncRoot and call ReloadMatcher
+        /// once they have removed everything they need to.
+        /// </summary>
+        private bool RemoveFirstEqualRecord(HotlistRecord plateListRecord)
+        {
+            var record = m_newWantedRecords.FirstOrDefault(r => r.CompareTo(plateListRecord) == 0);
+            if (record == null)
+            {
+                return false;
+            }
+
+            m_newWantedRecords.Remove(record);
+            return true;
+        }
+
+        /// <summary>
         /// Callers already hold m_recordsSyncRoot, and the inner lock re-enters on the same thread.
         /// The list is copied and then cleared, so the duplicate check in AddPlateListRecord passes
         /// for each re-added record. EndUpdate runs even if an add throws.
